The hamburger menu tests only prove that the profile submenu collapses after closing, and only from the main menu. The settings submenu and the quiz's menu are unchecked, though a stale submenu or scroll position there would confuse players. Cover both.

Today the hamburger test opens the profile submenu and then toggles the settings submenu open and closed again before closing the menu. So when the menu reopens, only the profile submenu has been left open. The assertion that "[openChangeName]" is missing proves the profile submenu collapses. It says nothing about the settings submenu, because that one was already shut by hand. In the quiz the test only checks that "[homeButton]" appears. The scroll reset and the collapsing are never exercised there, although the quiz menu is the one a player opens mid-question.

I want to leave the settings submenu open when the menu closes, then assert after reopening that App.Find("settingsMenu") is null, next to the existing "[openChangeName]" check. For the quiz I prefer a separate Fact over growing the existing test. That keeps the main-menu test readable and lets a quiz-only failure name itself. The new test reuses the same pattern already in the file: set HamburgerScrollRect.verticalNormalizedPosition to 0, open the menu and expect 1, then open both submenus, close the menu, scroll to the bottom again and reopen.

Example under the present lines: settings is toggled on, then off, the menu is closed and reopened. Only the profile submenu is in question, so a menu that never resets settings still passes. Under the new lines settings is toggled on, off, then on again before closeHamburgerMenu. On reopening, a lingering settings panel makes Assert.Null(App.Find("settingsMenu")) fail. In the quiz, a scroll left at 0 that is not reset gives 0 instead of the expected 1.

Edge cases: the scroll value has to be forced to 0 before each open, or a reset that only happens the first time would go unnoticed. The quiz probably shares the same HamburgerScrollRect on App.Controller, since the existing test reads it without changing scenes. The new test also keeps the "[homeButton]" check on the reopened quiz menu, so it still confirms it is looking at the quiz version. No existing assertion is dropped. The comment about the profile submenu is widened to say that both submenus reopen collapsed.

@@ -94,13 +94,37 @@
         Assert.NotNull(App.Find("settingsMenu"));
         player.Do("click toggleSettingsMenu");
         Assert.Null(App.Find("settingsMenu"));
+        player.Do("click toggleSettingsMenu");
         player.Do("click closeHamburgerMenu");
-        // After the menu is closed, the profile submenu opens collapsed again.
+        // After the menu is closed with both submenus open, both open collapsed again.
         Assert.DoesNotContain("[openChangeName]", player.Do("click openHamburgerMenu"));
+        Assert.Null(App.Find("settingsMenu"));
 
         player.Do("click closeHamburgerMenu");
         player.Do("click toQuizMode");
         Assert.Contains("[homeButton]", player.Do("click openHamburgerMenu"));
+    }
+
+    [Fact]
+    public void TheHamburgerMenuInTheQuizAlsoOpensAtTheTopWithItsSubmenusClosed()
+    {
+        Player player = App.Registered();
+        player.Do("click toQuizMode");
+        // The quiz uses the same menu, so the reset to the top and the collapsed submenus must
+        // hold there too, even when both submenus were left open.
+        App.Controller.HamburgerScrollRect.verticalNormalizedPosition = 0;
+        player.Do("click openHamburgerMenu");
+        Assert.Equal(1, App.Controller.HamburgerScrollRect.verticalNormalizedPosition);
+        Assert.Contains("[openChangeName]", player.Do("click toggleProfileMenu"));
+        player.Do("click toggleSettingsMenu");
+        Assert.NotNull(App.Find("settingsMenu"));
+        player.Do("click closeHamburgerMenu");
+        App.Controller.HamburgerScrollRect.verticalNormalizedPosition = 0;
+        string screen = player.Do("click openHamburgerMenu");
+        Assert.Equal(1, App.Controller.HamburgerScrollRect.verticalNormalizedPosition);
+        Assert.Contains("[homeButton]", screen);
+        Assert.DoesNotContain("[openChangeName]", screen);
+        Assert.Null(App.Find("settingsMenu"));
     }
 
     [Fact]
